The save tests barely cover changing a record that already exists. A bill of materials is saved a second time as an update, but the item group, tax code, milestone plan and adjustment entry tests stop once the new record reads back. An update that lost a cleared ledger, duplicated a payment stage or left old postings beside the new ones would pass unnoticed. Please have these tests also change the saved record, save it as an update and confirm what is displayed and stored afterwards. Every existing check should stay.

The tests here are strong on the first save of a record and thin on the second. The item group, the tax code, the milestone plan and the adjustment entry are each displayed and compared, and then the test either moves on to something else or ends. Only the bill of materials goes back to the service with is_new_mode=false. That flag separates an insert from an update, and the two probably run through different statements on the server, so a good insert says little about an update.

The bill of materials shows the pattern I want: take the displayed object, change it, send it back, look again. Repeating that in four more tests means the same pair of calls each time, with only the record name, the id and the type differing. I put the pair into one small generic helper, SaveEdit, which saves with is_new_mode=false and returns the result of the matching Display call as the same type it was given. The alternative is to spell out both calls in each test, but then the flag and the two method names are repeated five times, and a slip such as leaving true in one of them would quietly test the wrong thing.

The helper relies on the save and the display sharing a suffix, as in SaveUpdate_TaxCode and Display_TaxCode, and on the display needing nothing but an id. That holds for the five records I use it with. I leave out any record whose display wants further arguments, because bending the helper for a single odd case would cost more than it gives.

Sending back the displayed object, rather than building a fresh one, is deliberate. It is what a client with an edit form does, and it carries the names and empty ids the server filled in. It does assume that the displayed record includes its own id and that the typed class keeps it. The bill of materials already depends on this, and the others probably behave the same way, but the adjustment entry is the one to confirm, since its id is assigned by the server.

For the item group, the interesting part is the empty optional ids. The display gives gst_classification_id back as an empty string, so an edit form sends an empty string again. If only the insert handled that, the first rename of a group would break it. The test changes the name from "Furniture" to "Furnishings" with the same suffix, and expects the new name, an empty gst_classification_id and an empty parent_id. The check on parent_id goes through ifnull, so it accepts either a NULL or a stored empty string. I do it before the item is saved, so the item that follows is placed under a group that has already been edited.

For the bill of materials, the present call discards the answer and relies on Get_BillOfMaterial returning a single entry. That check stays. Since the helper hands back the display anyway, I also check which line survived: it should be Plank, with its remark "top and legs" intact. A count of one alone would be satisfied if the server had kept the wrong material.

The tax code is where clearing a value matters. At the end of the present test the output ledger is Sales and the input ledger has an empty id. I swap them: the input ledger takes the id and the output ledger is set to an empty string, while the rates become 12, 6 and 6. An update that skips empty values would still show Sales on the output side, and one that ignores ledgers altogether would leave the input side empty. Both faults pass today and both would fail with the new checks. The name and gst_applicable are not changed, so the test also asks that they survive.

The milestone plan has one line, and the present checks end with its percentage at 40. I set it to 60 and save the plan again. A server that adds the sent lines without clearing the old ones would then hold two rows, one at 40 and one at 60, and Assert.Single on the displayed detail catches that. I also count the rows in mst_progress_milestone_detail by vid and expect "1", because a display could hide a leftover row. This sits before the deletion, so the delete now acts on a plan that has been edited, which is the more realistic case.

The adjustment entry matters most, because its lines are posted. Today the test ends with two rows of 700 in et_transaction_master for the entry's vid. I raise the amount and both lines to 900 and change the remark. Both sides have to move together, or the entry would no longer balance and might well be refused.

After that edit there are two counts to pin down. The rows with amount 900 should be "2", which fails with "0" if the update never posts again. The rows for the vid with no amount filter should also be "2", which fails with "4" if the 700 rows are left beside the new ones. The first count alone would miss the leftovers. The second alone would accept two stale rows of 700. This presumes that superseded postings are removed and not merely marked, which still has to be checked against the server; the existing count has no filter for such a mark.

I also considered separate test methods for the edits. Each would need the whole setup again: the items, the stage, the ledgers. Continuing from the displayed record keeps the additions short and matches how the bill of materials is already tested. The price is that a failing insert hides the edit checks behind it, which I accept, since an edit of a record that was never saved properly tells us nothing.

No present check is dropped or loosened. The bill of materials is still sent with is_new_mode=false, only through the helper, and the lookups still filter by ids the test made or the server returned, so rows from other tests in the shared company stay out of the counts. No new import is needed.

@@ -58,6 +58,18 @@
             return id;
         }
 
+        /// <summary>
+        /// Saves a changed record over the stored one and returns it as its display then shows it.
+        /// The record name is the part shared by the SaveUpdate_ and Display_ calls, so this suits
+        /// only records whose display needs nothing but the id.
+        /// </summary>
+        private T SaveEdit<T>(string record, string id, T edited)
+        {
+            // is_new_mode=false asks the service to update the row the record's id names.
+            company.CallOk("ABDataService", "SaveUpdate_" + record + "?is_new_mode=false", edited);
+            return JObject.Parse(company.CallOk("ABDataService", "Display_" + record + "?id=" + id)).ToObject<T>();
+        }
+
         [Fact]
         public void An_item_group_with_empty_optional_ids_displays_back_and_takes_an_item()
         {
@@ -81,6 +93,14 @@
             // The empty GST classification id comes back as an empty string rather than null,
             // since the cast of a null token would give null.
             Assert.Equal("", (string)shown["gst_classification_id"]);
+
+            // The displayed group is sent back under a new name, so its empty ids go through the
+            // update as well as the insert.
+            shown["name"] = "Furnishings " + group.Substring(0, 6);
+            JObject renamed = SaveEdit("ItemGroup", group, shown);
+            Assert.Equal("Furnishings " + group.Substring(0, 6), (string)renamed["name"]);
+            Assert.Equal("", (string)renamed["gst_classification_id"]);
+            Assert.Equal("", company.Scalar("select ifnull(parent_id, '') from mst_item_group where id = '" + group + "'"));
 
             // An item under the new group finds its group (the group's row reads back).
             string item = Guid.NewGuid().ToString();
@@ -142,7 +162,10 @@
             // The displayed object, now with one line, is sent back with is_new_mode=false. The
             // single line left in the Get below shows that an update replaces the stored lines
             // rather than merging with them.
-            company.CallOk("ABDataService", "SaveUpdate_BillOfMaterial?is_new_mode=false", shown);
+            AbIBillOfMaterial edited = SaveEdit("BillOfMaterial", bom.id, shown);
+            // The line kept is the plank's, and it still has its remark.
+            Assert.Equal("Plank", Assert.Single(edited.rm_detail).rm_item.name);
+            Assert.Equal("top and legs", edited.rm_detail[0].remark);
             Assert.Single(JArray.Parse(company.CallOk("ABDataService", "Get_BillOfMaterial?master_id=" + bom.id + "&finish_qty=1&location_id=&warehouse_id=&vid=&as_on=&party_id=&vtype=0")));
         }
 
@@ -182,6 +205,21 @@
             Assert.Equal("Sales", shown.output_igst_ledger.name);
             // The ledger that was never set displays with an empty id, not a null one.
             Assert.Equal("", shown.input_igst_ledger.id);
+
+            // An edit changes the rates and moves the ledger from the output to the input side, so
+            // one ledger is newly set and the other is cleared.
+            shown.rate = 12;
+            shown.central_gst_rate = 6;
+            shown.state_gst_rate = 6;
+            shown.input_igst_ledger.id = ledger;
+            shown.output_igst_ledger.id = "";
+            AbITaxCode edited = SaveEdit("TaxCode", id, shown);
+            Assert.Equal(new[] { 12.0, 6, 6 }, new[] { edited.rate, edited.central_gst_rate, edited.state_gst_rate });
+            Assert.Equal(ledger, edited.input_igst_ledger.id);
+            Assert.Equal("", edited.output_igst_ledger.id);
+            // What the edit did not touch is kept.
+            Assert.Equal(tax.name, edited.name);
+            Assert.True(edited.gst_applicable);
         }
 
         [Fact]
@@ -205,6 +243,14 @@
             Assert.Equal(stage, line.payment_stage.id);
             Assert.Equal("On delivery " + stage.Substring(0, 6), line.payment_stage.name);
             Assert.Equal(40, line.percentage);
+
+            // An edit of the percentage replaces the plan's line; the old one is not left beside
+            // it, in the display or in the table.
+            line.percentage = 60;
+            AbIProgressMilestonePayment edited = SaveEdit("ProgressMilestonePayment", plan, shown);
+            Assert.Equal(60, Assert.Single(edited.detail).percentage);
+            Assert.Equal(stage, edited.detail[0].payment_stage.id);
+            Assert.Equal("1", company.Scalar("select count(*) from mst_progress_milestone_detail where vid = '" + plan + "'"));
 
             // No order names the plan: it is deleted with its stages.
             company.CallOk("ABDataService", "Delete_Document?master_type=ProgressiveMileStone&id=" + plan + "&remark=unused");
@@ -309,6 +355,22 @@
             // Posting puts one transaction per ledger line, each of 700, so the count for the
             // entry's vid is 2.
             Assert.Equal("2", company.Scalar("select count(*) from et_transaction_master where vid = '" + id + "' and amount = 700"));
+
+            // An edit raises both sides together, so the entry still balances.
+            shown.remark = "month end revised";
+            shown.amount = 900;
+            foreach (var line in shown.ledger_detail)
+            {
+                line.amount_lc = 900;
+            }
+            AbIMYMAdjustmentEntry edited = SaveEdit("MYMAdjustmentEntry", id, shown);
+            Assert.Equal("month end revised", edited.remark);
+            Assert.Equal(900, edited.amount);
+            Assert.Equal(new[] { "Rent", "Cash" }, edited.ledger_detail.Select(l => l.ledger.name));
+            // The new amounts are posted, and the count without an amount shows that the postings
+            // of 700 are gone.
+            Assert.Equal("2", company.Scalar("select count(*) from et_transaction_master where vid = '" + id + "' and amount = 900"));
+            Assert.Equal("2", company.Scalar("select count(*) from et_transaction_master where vid = '" + id + "'"));
         }
 
         [Fact]
